The configuration file made for the profile cleanup tests always holds the same three profiles nobody refers to, two of them of LDAP users. A test therefore cannot start from a file that needs no cleanup, nor from one with many leftover LDAP profiles. Let a test choose how many unreferred profiles of each sort the file gets, including none at all. Calls that give only a path must keep producing the same contents as today.

Today `Make` takes only a path, and the leftovers are written into its body: one bare `UserProfileDataObject`, then a `foreach` over a literal array holding "ldapuser1" and "ldapuser2". Each of those names gives a profile with a key from `CreateProfileKeyFromLoginName` and the `UserGroupId` of the guests group. The class comment says the same: three profiles nobody refers to, two of them of LDAP users. A caller has no influence on any of this, so every file this class makes is dirty in the same way.

That matters for a cleanup tool, because its most important property is probably that it leaves alone what is in use. A file with nothing to remove is the plainest way to check that, and this class cannot make one. Nor can it make a file with only keyless leftovers, only LDAP leftovers, or a long list of LDAP users, so a mistake in handling one sort can be masked by the other.

I want the groups, the user and their own profiles to stay fixed, and only the leftovers to vary. The leftovers have two independent dimensions: how many have no profile key, and which login names have one. A number and a list of names express that directly. A flag for a clean file would cover a single case and soon need a companion. I also prefer login names to a second number, because the key is derived from the name and a test may want to recognise a particular profile. Adding the leftovers moves into its own method, which separates what the tool should keep from what it should find.

The existing test code calls `Make` with just a path that it reads from the application domain's data, so that form has to stay and give the same contents. It becomes a call with one keyless profile and the two present names. The order stays too: the keyless profile first, then "ldapuser1", then "ldapuser2", all before `Transaction.Persist`. With `params`, a call with only a path still resolves to the one-argument method, so nothing becomes ambiguous or recursive.

Under the present lines, a path alone gives three unreferred profiles, and it gives three under the new ones. What is new is that a path with 0 and no names runs neither loop, leaving only the profiles in use, and a path with 0 and "a", "b", "c" gives three keyed profiles and no keyless one. A negative number behaves like 0, since the loop condition fails at once. Repeating a name adds two profiles, probably with equal keys; I leave that to the caller, who may want exactly that.

The class comment has to change, since the number three becomes true only of the path-only form, and that statement belongs on that method. A test should pin down that the path-only file still has three removable profiles, and that the tool removes nothing from a file made with none. Package registration stays at the start of the method that does the work; whether it tolerates two files made in one application domain still has to be checked before a test does that.

@@ -14,11 +14,24 @@
     /// <summary>
     /// Makes a configuration file through the repository's own code, with the packages and the file storage
     /// the cleanup tool opens it with: a user group root with two groups, one of them with a user; the second
-    /// group and the user have a profile each; and three profiles nobody refers to, two of them of LDAP users.
+    /// group and the user have a profile each; and the profiles nobody refers to that the caller asks for,
+    /// with or without the key of an LDAP user.
     /// </summary>
     public static class ProfileFileMaker
     {
+        /// <summary>
+        /// Makes the file with three profiles nobody refers to, two of them of LDAP users.
+        /// </summary>
         public static void Make(string path)
+        {
+            Make(path, 1, "ldapuser1", "ldapuser2");
+        }
+
+        /// <summary>
+        /// Makes the file with the given number of profiles nobody refers to that have no profile key, and one
+        /// more for each LDAP user, with a key. With none of either, every profile in the file is in use.
+        /// </summary>
+        public static void Make(string path, int keylessProfiles, params string[] ldapUsers)
         {
             TypeManager.RegisterPackage(typeof(CorePackage));
             TypeManager.RegisterPackage(typeof(SchedulePackage));
@@ -42,12 +55,22 @@
                     var guests = new UserGroupDataObject { InternalName = "Guests", UserProfile = new UserProfileDataObject() };
                     root.UserGroups.Add(guests);
 
-                    broker.Add(new UserProfileDataObject());
-                    foreach (var ldapUser in new[] { "ldapuser1", "ldapuser2" })
-                        broker.Add(new UserProfileDataObject { ProfileKey = UserProfileDataObject.CreateProfileKeyFromLoginName(ldapUser), UserGroupId = guests.Id });
+                    AddUnreferredProfiles(broker, guests, keylessProfiles, ldapUsers);
                     broker.Transaction.Persist();
                 }
             }
         }
+
+        /// <summary>
+        /// Adds the profiles nobody refers to: first those without a key, then one for each LDAP user. The
+        /// latter name the guests as their group, but the group does not refer to them.
+        /// </summary>
+        private static void AddUnreferredProfiles(ObjectBroker broker, UserGroupDataObject guests, int keylessProfiles, string[] ldapUsers)
+        {
+            for (var i = 0; i < keylessProfiles; i++)
+                broker.Add(new UserProfileDataObject());
+            foreach (var ldapUser in ldapUsers)
+                broker.Add(new UserProfileDataObject { ProfileKey = UserProfileDataObject.CreateProfileKeyFromLoginName(ldapUser), UserGroupId = guests.Id });
+        }
     }
 }
